When settings for all importers are saved together, one importer that fails to save stops the others from being saved, although their values have already changed in memory. Every importer should get its save attempt, and the caller should then receive one combined error saying how many failed and why.

In the aggregate case, SaveImportOptionSettings finishes by looping over importSettingWrappers and calling Settings.Save on each entry. Nothing surrounds that call, so the first exception leaves the loop and the remaining importers are never saved. By then their values have already been copied into the underlying models, as the comment above the saveSettings check says. Memory and stored settings therefore disagree for importers that had nothing wrong with them. The exception that escapes also doesn't say how far the loop got. Save probably writes to disk, so a locked or read-only file is the likely trigger, though I still have to check that.

I want each save attempted on its own, with failures collected and thrown once the loop is done. Swallowing them would be worse than today, because the user would believe everything was stored. Rolling the values back isn't attractive either: some importers would already be saved, and undoing those needs further saves that can fail too. AggregateException fits because it keeps every original exception as an inner one, and its message can give the failed count against the total.

Take five touched importers where the second one reached throws an IOException. Today one is saved, three are never tried, and the bare IOException comes out. With the new loop four are saved, and the caller gets an AggregateException reading "Import settings could not be saved for 1 of 5 importers." with the IOException inside. If nothing fails, or the set is empty, nothing is thrown, just as now. With saveSettings false the block is still skipped.

The exception type does change, even for a single failure, so I state it in the method's documentation. ImportersViewModel calls this method directly with a single option view model, and any handler around such a call that expects a specific type has to be checked. A test should make one save in the middle fail, then assert that the others were still saved, that the original exception is among the inner ones, and that the counts in the message are right.

@@ -328,6 +328,11 @@
 			
 		}
 
+		/// <summary>
+		/// Applies the option values to the import model. For an aggregate model they are also copied
+		/// to the underlying importers, and a save is attempted for every touched importer.
+		/// </summary>
+		/// <exception cref="AggregateException">One or more underlying importers could not be saved.</exception>
 		public static void SaveImportOptionSettings(ImportModel importModel, List<OptionViewModel> importerOptions, bool saveSettings = true)
 		{
 
@@ -399,10 +404,25 @@
 				// only the calls to Settings.Save are skipped.
 				if (saveSettings)
 				{
+					// One failing importer must not keep the others from being saved, so failures are
+					// collected and reported together.
+					var saveFailures = new List<Exception>();
 					foreach (var importModelSetting in importSettingWrappers)
 					{
-						//Save the individual importmodel settings.
-						importModelSetting.Settings.Save();
+						try
+						{
+							//Save the individual importmodel settings.
+							importModelSetting.Settings.Save();
+						}
+						catch (Exception ex)
+						{
+							saveFailures.Add(ex);
+						}
+					}
+
+					if (saveFailures.Count > 0)
+					{
+						throw new AggregateException($"Import settings could not be saved for {saveFailures.Count} of {importSettingWrappers.Count} importers.", saveFailures);
 					}
 				}
 			}
